Update and Delete are meant to report whether a row changed, but when the row behind the entity no longer exists (for example it was deleted from another page a moment earlier), saving throws instead of returning false. The admin pages then fail with an unhandled exception rather than showing a failed save. Both methods should return false in that case. The data access object should stay usable for later calls.

Update marks the entity as Modified and calls SaveChanges. Delete attaches the entity if it is detached, removes it, and calls SaveChanges. Both then compare the count to zero, so the only way to get false is a save that touched no rows. With Entity Framework 6 that never happens for these two cases. When the UPDATE or DELETE it issues affects zero rows, EF treats it as an optimistic concurrency failure and throws DbUpdateConcurrencyException. So if someone calls Update(new Sys_RechargePlan { id = 99, ... }) or Delete on an entity whose row 99 is already gone, the method throws today. The bool contract the methods advertise does not hold. The admin handlers call dao.Update(obj) and dao.Delete(obj), and one page accumulates success &= baseDao.Update(role), so they are probably written to read a false result rather than to catch exceptions.

The fix is to catch DbUpdateConcurrencyException around SaveChanges in both methods and return false. Catching alone is not enough, though. After the failure, the entity stays in the context as Modified or Deleted. Each instance keeps one context for its whole life, so the next Insert or Update on the same dao would resend that doomed statement and throw again. I therefore detach every entry the exception reports before returning false. The context then holds nothing from the failed save.

I could check beforehand whether the row exists, with Find or an Any query, and return false early. That costs an extra round trip, and it still races with a concurrent delete, so the exception could still escape. I could also catch DbUpdateException broadly, but that would turn constraint violations and other real errors into a silent false. Only the zero-rows case matches "no row changed." A concurrency token mismatch also surfaces as this exception. Returning false there fits too, because no row was written. I use the fully qualified exception name so the using block can stay as it is.

Examples: Update on an entity with id 99 and no row 99 throws DbUpdateConcurrencyException today and returns false afterwards. Delete on an entity with id 5 whose row was removed elsewhere likewise changes from a throw to false. Delete and Update on existing rows still return true. The existing throw in Update when the context already tracks another instance with the same key stays, because it happens before SaveChanges. So does the throw in Delete's Attach in the same situation.

A test should check three things. Update and Delete of a non-existent key both return false. The same dao instance can then insert a new entity successfully, which shows the failed entry was detached. And a normal update of an existing row still returns true.

@@ -38,7 +38,20 @@
             // Setting Modified attaches a detached entity and makes SaveChanges write every mapped
             // column; it throws if this context already tracks another entity with the same key.
             db.Entry(entity).State = EntityState.Modified;
-            return db.SaveChanges() > 0;
+            try
+            {
+                return db.SaveChanges() > 0;
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+            {
+                // No row matched (it is gone, or a concurrency token differs), so nothing changed;
+                // the entries are detached so a later SaveChanges here does not retry them.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -53,7 +66,20 @@
                 db.Set<T>().Attach(entity);
             }
             db.Set<T>().Remove(entity);
-            return db.SaveChanges() > 0;
+            try
+            {
+                return db.SaveChanges() > 0;
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateConcurrencyException ex)
+            {
+                // The row was already deleted (or its concurrency token differs); report that
+                // nothing changed and detach the entries so they are not deleted again later.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+                return false;
+            }
         }
 
         /// <summary>
